The German label for Buergschaft is written out separately in MdBestandart and MdBestandArtSicherheit, so correcting one can leave the other behind and show users two wordings for the same term. Maintain that label in one place, leaving displayed texts and numeric values unchanged.

MdBestandart and MdBestandArtSicherheit both have a member Buergschaft, and each carries its own Description attribute with the literal "Bürgschaft". The members need an attribute because the identifier is spelled without the umlaut. Nothing ties the two literals together: if someone rewords the label on the holding kind, the security kind keeps the old text and the compiler says nothing.

I want a single constant that both attributes refer to. An attribute argument has to be a compile-time constant, so a const string fits, while a static readonly field or a lookup method would not compile there. Merging the two enums, or making one derive its numbers from the other, is not an option: Buergschaft is 3 in MdBestandart and 4 in MdBestandArtSicherheit, and those numbers are probably stored with client records. Only the text is shared, and the comment on the constant should say so, because a common label could otherwise suggest that a numeric cast between the enums is safe. I keep the holder class internal, since only the attributes in this assembly need it.

The compiler puts the constant's value into the attribute metadata. For MdBestandart.Buergschaft, the Description property is "Bürgschaft" with the present literal, and it is "Bürgschaft" with the constant as well; the numeric value is 3 in both cases. For MdBestandArtSicherheit.Buergschaft the text is likewise the same, and the value stays 4. DescriptiveEnumConverter presumably reads the DescriptionAttribute by reflection, so it cannot tell the difference. SicherheitToolStripMenuItem takes an MdBestandArtSicherheit and a separate text, and its constructor is unaffected because the type and its members keep their names.

Labels that occur only once, such as "Grundstück", stay as literals, because a constant for them would only add indirection. A test should read the DescriptionAttribute of both Buergschaft members, expect "Bürgschaft" from each, and also pin the values 3 and 4, so that sharing the label never turns into aligning the numbers.

@@ -34,6 +34,18 @@
     }
 
     /// <summary>
+    /// Bezeichnungen, die in mehreren Bestands-Enums vorkommen
+    /// </summary>
+    internal static class MdBestandBeschreibungen
+    {
+        /// <summary>
+        /// Shared by MdBestandart and MdBestandArtSicherheit. Only the text is common to both, the
+        /// numeric values of the two members differ.
+        /// </summary>
+        public const string Buergschaft = "Bürgschaft";
+    }
+
+    /// <summary>
     /// die einzelnen Bestandsarten
     /// </summary>
     [TypeConverter(typeof(DescriptiveEnumConverter))]
@@ -47,7 +59,7 @@
         /// number.
         /// </summary>
         Hypothek = 2,
-        [Description("Bürgschaft")]
+        [Description(MdBestandBeschreibungen.Buergschaft)]
         Buergschaft = 3,
         Immobilie = 4,
         [Description("Grundstück")]
@@ -65,7 +77,7 @@
         Grundschuld = 1,
         Hypothek = 2,
         Festgeld = 3,
-        [Description("Bürgschaft")]
+        [Description(MdBestandBeschreibungen.Buergschaft)]
         Buergschaft = 4
     }
 
